A villager that touches a goblin only freezes for a second. It does not run away, and it keeps facing whichever way it faced before. When the scare ends it returns to Idle with the frozen velocity it was given, so it probably just stands there. It also ignores a goblin that is still touching it.

A scared villager should run away from the goblin for a tunable time at a tunable speed, and face the way it runs. It should stay scared while a goblin is still in reach. It should be culled like an idle villager when it runs far off screen. Afterwards it should walk on again the way a freed villager does. With the default flee speed of zero it still holds its place while scared, as it does today.

Today the goblin reaction lives in two places in `Update`. In the Idle branch, a loop over `KGoblin.allMonsters` uses the test `Mathf.Abs(dir.x) < r && dir.sqrMagnitude <= r * r`. On the first hit it sets `currentState = State.Fear`, zeroes the controller velocity and returns. The Fear branch then runs until `Time.time - m_stateTime > 1f`. On every frame before that it forces the velocity to `(0, -10, 0)`. When the second is up it only sets `currentState = State.Idle`.

Three things follow from those lines. Nothing records where the goblin was, so the villager cannot react to the goblin's side. The rotation is never touched, so the villager faces whatever way it faced before. The Idle branch sets a velocity only when it enters Fear, so the villager leaves Fear with the last velocity Fear gave it. That velocity has no horizontal part, so a scared villager probably stops walking for good.

The Fear branch also never looks at goblins again. A goblin that keeps touching the villager does nothing after the first contact. Fear also skips `UpdateCulling`, which the Idle branch calls every frame.

What I want is a real scare. The villager runs horizontally away from the goblin for a set time at a set speed and faces the way it runs. If a goblin is still in reach it stays scared, and it may turn around. It is culled while running. When the scare ends it walks on. The fear length and run speed become public fields, `fearDuration` (default 1) and `fleeSpeed` (default 0). I keep the old defaults on purpose: existing prefabs keep the one-second length and do not start sprinting. The resumed walk is one visible change for them.

To have one source of truth, I pull the goblin contact test out of the Idle loop into a helper. It returns whether any goblin touches a given point and hands back that goblin's position through an out parameter. I keep the exact comparison from the loop: strict on the x distance, inclusive on the squared distance.

I return a position rather than the goblin itself because the loop only ever uses the element through `var`, `goblinRadius` and `transform`. I would rather not commit to the element type of `allMonsters`; it is probably `KGoblin`, but that still has to be checked. Both the Idle branch and the Fear branch call this helper, so "touching" means the same thing in both states.

Entering fear becomes its own method, `EnterFear`. It picks a flee direction of -1 when the goblin's x is greater than the villager's and +1 otherwise, so an exact overlap flees right. It sets the state, which restarts `m_stateTime` through the setter. It zeroes the velocity as the old loop did. It turns the animator object with the same two rotations `Jail` uses: identity for right, 180 degrees about up for left. The flee direction is stored in a new private field `m_fleeDirection`, which starts at 1.

For ending the scare, `Free` already holds the behaviour I want: face right and take `Vector3.right * Random.Range(minSpeed, maxSpeed)`. I move those two steps into a `ResumeWalking` helper. `Free` calls it, so `Free` keeps its existing comment and does exactly what it did. The end of Fear calls it as well.

I considered putting the restart into the Idle branch instead, by giving idle villagers a velocity whenever they have none. That would also hit repaid villagers and anything else that sets Idle, and it would hide the state change. Tying the restart to the one transition that is actually broken is narrower.

The new Fear branch first asks the helper whether a goblin still touches the villager. If so it calls `EnterFear` again. That restarts the timer and may flip the direction, so the villager stays scared for as long as contact lasts and runs from the goblin's current side.

The setter pushes the same animator integer again on each renewal, which is harmless. Then, if more than `fearDuration` has passed, the branch sets Idle and calls `ResumeWalking`. Otherwise it sets the velocity to `(m_fleeDirection * fleeSpeed, -10, 0)` and calls `UpdateCulling`. The vertical -10 stays exactly as before; only the horizontal part is new.

Because a renewal restarts the timer, the duration check right after it cannot end the scare in the same frame unless `fearDuration` is negative. With `fearDuration` at 0 or below the scare ends on the next frame without contact. That is acceptable.

`MeetGoblin` also enters Fear, with the velocity set to `Vector3.right`. Nothing in this class calls it, but it may be reached by message from elsewhere, so I leave its conditions alone. I only set `m_fleeDirection = 1f` before the state change, so the Fear branch keeps pushing right, matching that velocity, instead of using a direction left over from an earlier scare. `RevertNormal` keeps its own 1-second rule, since it is a separate entry point and not part of this behaviour.

The class header comment says touching a goblin switches to Fear "for a second". The Fear branch comment talks about "the second of fear" with the velocity forced straight down. Both become false, so I rewrite them to describe the flee, the renewal, the culling and the resumed walk.

An example with `fleeSpeed` 4: the villager is at x = 9, a goblin at x = 10 and within reach. Today the villager goes to Fear and gets `(0, -10, 0)` every frame for a second. It keeps its old facing, then turns Idle with that velocity and probably stays put. With the new lines it faces left and gets `(-4, -10, 0)` every frame. One second after the goblin last touched it, it turns Idle facing right with `Vector3.right * Random.Range(minSpeed, maxSpeed)`.

With `fleeSpeed` left at 0 the frames in Fear are identical to today, `(0, -10, 0)`. Only the facing, the culling, the renewal on continued contact and the walk afterwards differ.

One edge case: when the villager resumes walking it is in Idle's one-second grace period. If it walks right into a goblin it will not react until the grace ends, and then it flees again. That matches how freed villagers already behave.

`UpdateCulling` can despawn the villager in the middle of Fear. Nothing runs after that call in the branch, so that is safe, and `OnDisable` removes it from `allVillagers` as usual. The static list and the public `Jail`, `Free` and `allVillagers` members keep their signatures. Cages that call `Jail(radius - 1.5f)` and skills that copy `Villager.allVillagers` are unaffected.

Tests should pin down several things. The flee direction goes away from the goblin on both sides, and right on exact overlap. Continued contact keeps the villager in Fear past `fearDuration`. The scare ends the first frame after `fearDuration` without contact, with the villager facing right at a speed inside `[minSpeed, maxSpeed]`. With `fleeSpeed` 0 the velocity during Fear is exactly `(0, -10, 0)`. A villager running past the cull bounds is despawned while still scared.

@@ -2,9 +2,10 @@
  * Runs a villager as a state machine of Idle, Jail, Fear and Repay. Jail disables the movement
  * controller and paces back and forth around the jail point until Free restores Idle. Idle
  * villagers that touch the player switch to Repay and spawn a random number of reward objects.
- * Those that touch a goblin from the shared goblin list switch to Fear for a second. Otherwise
- * they are despawned when far outside the camera's view. Enabled villagers are kept in a static
- * list.
+ * Those that touch a goblin from the shared goblin list switch to Fear and run away from it at
+ * fleeSpeed, staying scared while a goblin is in reach and for fearDuration seconds after, then
+ * walk on like a freed villager. Idle and scared villagers are despawned when far outside the
+ * camera's view. Enabled villagers are kept in a static list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
   public Vector3 repayOffset;
   public GameObject repayObj;
   public float repayDelay = 0.3f;
+  public float fearDuration = 1f;
+  public float fleeSpeed;
 
   static List<Villager> g_allVillagers = new List<Villager>();
   static float cullBehindDistance = 10f;
@@ -45,6 +48,7 @@
   KPlayerController m_playerController;
   State m_state;
   float m_jailRadius;
+  float m_fleeDirection = 1f;
 
   /// <summary>
   /// Each assignment restarts the state timer and pushes the state index to the animator.
@@ -66,9 +70,8 @@
   public void Free() {
     currentState = State.Idle;
     m_playerController.enabled = true;
-    m_animatorObj.transform.rotation = Quaternion.identity;
     // Freed villagers face right and take a random speed between minSpeed and maxSpeed.
-    m_playerController.velocity = Vector3.right * Random.Range(minSpeed, maxSpeed);
+    ResumeWalking();
   }
 
   public void Jail(float radius) {
@@ -99,6 +102,7 @@
 
   void MeetGoblin() {
     if (m_state == State.Idle && Time.time - m_stateTime > 1) {
+      m_fleeDirection = 1f;
       currentState = State.Fear;
       m_playerController.velocity = Vector3.right;
     }
@@ -134,6 +138,32 @@
     if (xpos < backwardPos || xpos > forwardPos) {
       KSpawnPool.Despawn(gameObject);
     }
+  }
+
+  bool TouchingGoblin(Vector3 v, out Vector3 goblinPosition) {
+    foreach (var goblin in KGoblin.allMonsters) {
+      float r = radius + goblin.goblinRadius;
+      Vector2 dir = goblin.transform.position - v;
+      if (Mathf.Abs(dir.x) < r && dir.sqrMagnitude <= r * r) {
+        goblinPosition = goblin.transform.position;
+        return true;
+      }
+    }
+    goblinPosition = v;
+    return false;
+  }
+
+  void EnterFear(Vector3 goblinPosition) {
+    // Run away from the goblin: left when it stands to the right, otherwise right.
+    m_fleeDirection = (goblinPosition.x > transform.position.x) ? -1f : 1f;
+    currentState = State.Fear;
+    m_playerController.velocity = Vector3.zero;
+    m_animatorObj.transform.rotation = (m_fleeDirection > 0) ? Quaternion.identity : Quaternion.AngleAxis(180f, Vector3.up);
+  }
+
+  void ResumeWalking() {
+    m_animatorObj.transform.rotation = Quaternion.identity;
+    m_playerController.velocity = Vector3.right * Random.Range(minSpeed, maxSpeed);
   }
 
   private void Awake() {
@@ -175,14 +205,10 @@
       }
 
       // check collide with goblins
-      foreach (var goblin in KGoblin.allMonsters) {
-        float r = radius + goblin.goblinRadius;
-        Vector2 dir = goblin.transform.position - v;
-        if (Mathf.Abs(dir.x) < r && dir.sqrMagnitude <= r * r) {
-          currentState = State.Fear;
-          m_playerController.velocity = Vector3.zero;
-          return;
-        }
+      Vector3 goblinPosition;
+      if (TouchingGoblin(v, out goblinPosition)) {
+        EnterFear(goblinPosition);
+        return;
       }
 
       UpdateCulling();
@@ -203,11 +229,18 @@
         }
       }
     } else if (m_state == State.Fear) {
-      if (Time.time - m_stateTime > 1f) {
+      Vector3 goblinPosition;
+      if (TouchingGoblin(transform.position, out goblinPosition)) {
+        // A goblin still in reach keeps the villager scared and may turn it around.
+        EnterFear(goblinPosition);
+      }
+      if (Time.time - m_stateTime > fearDuration) {
         currentState = State.Idle;
+        ResumeWalking();
       } else {
-        // During the second of fear, the controller velocity is forced straight down each frame.
-        m_playerController.velocity = new Vector3(0, -10, 0);
+        // While scared the villager runs away at fleeSpeed; the vertical velocity stays forced down.
+        m_playerController.velocity = new Vector3(m_fleeDirection * fleeSpeed, -10, 0);
+        UpdateCulling();
       }
     }
     else if (m_state == State.Repay) {
